The check for mismatched settings spells out the same comparison six times, once for each writable setting. The adaptive gain switch names the same three controls twice, once to lock them and once to unlock them. Someone who adds or changes a setting has to repeat a block by hand, and a slip leaves a setting unchecked or a control stuck. Each rule should be written once and applied to a clearly stated group of settings. Results, the order of comparison, the affected controls and all public members must stay exactly as they are.

IsParameterMismatch is a run of six if statements with the same body. Each takes one writable setting, compares its FieldObject.MomDisplayText with its FieldObject.MomText, and returns true on a difference. The settings are Gain, ALC, OverdriveProt, MuteEn, MuteLevel and MuteSpeed, in that order, and the method falls through to false when all six agree. There is only one rule here, but it is written six times, and each copy names its setting twice.

SetAdaptiveGain has the same trouble in another shape. Its two branches touch the same three controls, Gain, ALC and OverdriveProt, and differ only in the value given to IsEnabled: false when adapstate is true, true when it is false. The flag is simply the inverse of the argument, so the branch carries no decision of its own. What it does carry is a second copy of the membership list.

The cost shows up when the block changes. A new writable setting needs another four-line comparison, and nothing points out that one is missing. A paste in which only one of the two names is updated still compiles and compares one setting's display text with another's. In SetAdaptiveGain, a control put into the first branch but forgotten in the second is locked when adaptive gain goes on and never unlocked when it goes off.

What really varies in both methods is a group of fields, so I want the groups to be data and the rules to be loops. I keep two private lists of SNMPCommandField: _settinglist for the six writable settings and _adaptivelist for the three that adaptive gain controls. That fits how this class already works, since its fields go into _fieldlist and the other overrides walk that list.

A private helper that takes one field and answers whether it mismatches is the obvious smaller step. It would remove the repeated comparison, but IsParameterMismatch would still be a chain of six calls, and SetAdaptiveGain would need a different helper of its own. Walking _fieldlist directly is no good either, because it also holds the read-only status fields, and comparing those would change the answer. I could tell settings from status fields by whether they carry the additional Ini and Fac objects, but that ties the comparison to an unrelated detail of how a field is addressed. An explicit list says what is meant.

The groups are filled at the end of InitFields, straight after MuteSpeed joins _fieldlist. By then all six fields exist, so the lists can take them through the same properties the two methods use today. Filling them there matters for a rebuild as well: InitFields starts _fieldlist afresh and drops the earlier field objects, and a group created only once would go on pointing at the old ones. With new lists on every call, the groups always refer to the current objects. The comment above InitFields should say so.

Take a block where Gain, ALC, OverdriveProt and MuteEn each have matching texts, while MuteLevel has a MomDisplayText of "-10" and a MomText of "-12". Today the first four conditions are false, the fifth is true, and the method returns true without looking at MuteSpeed. With the loop, the first four passes find nothing, the fifth returns true, and MuteSpeed is again left alone. If MuteLevel also matches and MuteSpeed has "5" in both places, both forms reach the closing return and give false.

For SetAdaptiveGain, passing true sets IsEnabled to false on Gain, then ALC, then OverdriveProt; passing false sets it to true on the same three in the same order. The loop assigns !adapstate to each entry of _adaptivelist, which gives false and true respectively for those two calls. If the IsEnabled setter raises a change notification, as it probably does for a display field, the notifications come in the same sequence. MuteEn, MuteLevel and MuteSpeed are not in that group, so the mute controls stay untouched, as the comment on the method promises.

The order inside _settinglist deserves care even though the result is a plain bool. The present code stops at the first difference, so keeping the order keeps the same set of property reads for any state of the fields. I also keep the operator exactly as it is, with no trimming and no numeric comparison, because a display text that differs from MomText only in format counts as a mismatch today and has to go on doing so.

The one precondition is that InitFields has run before either method is called. That is no new demand: without it the setting fields would probably be null, and the first access to FieldObject would already fail. The lists are private, so no caller can reorder them or hold on to them, and both public methods keep their signatures. I see no need for a null guard that would quietly report no mismatch on a block that was never built.

Three comments need to follow the code. The header says that the later overrides all walk _fieldlist, including the one that compares the writable values, and that has to name the shorter list instead. The summary of IsParameterMismatch gives the number six, which would become a second place to maintain once the list decides, so it should refer to _settinglist. The summaries on the two new fields should state what belongs in each, because that is what the next person adding a setting needs to know.

A test should pin the membership more than the loops. For each of the six settings in turn, make only its texts differ and expect true; with all six equal, expect false; and make a status field's texts differ and still expect false. For adaptive gain, call it with true and then with false, and check after each call that exactly the three controls have moved while the three mute settings keep whatever IsEnabled value they had. Calling InitFields a second time through a small derived class and repeating one case from each method would cover the rebuild.

@@ -4,8 +4,8 @@
  * indices and then calls InitFields. InitFields builds a CommandField for display and conversion,
  * pairs it with one or three SNMP channel fields whose OIDs come from the two indices, and appends
  * the pair to the inherited _fieldlist in a fixed order. The later overrides all walk that list:
- * syncing values, gathering SNMP objects, setting display indices, checking alarms and comparing
- * the writable values.
+ * syncing values, gathering SNMP objects, setting display indices and checking alarms. Only the
+ * comparison of the writable values walks a shorter list, _settinglist.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -71,6 +71,17 @@
 
         private SNMPCommandField _mutespeed;
 
+        /// <summary>
+        /// The writable settings, in the order IsParameterMismatch compares them. Read-only status
+        /// fields do not belong here.
+        /// </summary>
+        private List<SNMPCommandField> _settinglist;
+
+        /// <summary>
+        /// The settings whose controls SetAdaptiveGain locks and unlocks.
+        /// </summary>
+        private List<SNMPCommandField> _adaptivelist;
+
         public SNMPCommandField RFState
         {
             get
@@ -207,7 +218,8 @@
         /// <summary>
         /// Rebuilds _fieldlist from scratch, so a second call drops the earlier field objects. The
         /// order of the Add calls sets the order used by GetFields, GetSNMPFields, SyncData and
-        /// IsBlockError.
+        /// IsBlockError. _settinglist and _adaptivelist are rebuilt at the end from the new field
+        /// objects.
         /// </summary>
         protected override void InitFields(Dictionary<string, string> actparameters)
         {
@@ -323,6 +335,23 @@
             snmpFieldFac = new SNMPChannel.SNMPField(HelperClass.GenerateOid("1.3.6.1.4.1.38142.5.1.1.1.10.4.1.4.4.25.1.8.1", _oidPreTag, _rfIndex, _slaveIndex), 2, snmpConfig, prefix + commandField.DisplayName);
             _mutespeed = new SNMPCommandField(commandField, snmpField, snmpFieldIni, snmpFieldFac);
             _fieldlist.Add(MuteSpeed);
+            // Both groups refer to the field objects created above, so they have to be built after
+            // the last field and again on every call.
+            _settinglist = new List<SNMPCommandField>
+            {
+                Gain,
+                ALC,
+                OverdriveProt,
+                MuteEn,
+                MuteLevel,
+                MuteSpeed
+            };
+            _adaptivelist = new List<SNMPCommandField>
+            {
+                Gain,
+                ALC,
+                OverdriveProt
+            };
         }
 
         public void RefreshAlarms(List<bool> alarmlist)
@@ -340,17 +369,9 @@
         /// </summary>
         public void SetAdaptiveGain(bool adapstate)
         {
-            if (adapstate)
-            {
-                Gain.FieldObject.IsEnabled = false;
-                ALC.FieldObject.IsEnabled = false;
-                OverdriveProt.FieldObject.IsEnabled = false;
-            }
-            else
-            {
-                Gain.FieldObject.IsEnabled = true;
-                ALC.FieldObject.IsEnabled = true;
-                OverdriveProt.FieldObject.IsEnabled = true;
+            foreach (SNMPCommandField setting in _adaptivelist)
+            {
+                setting.FieldObject.IsEnabled = !adapstate;
             }
         }
 
@@ -420,35 +441,18 @@
         }
 
         /// <summary>
-        /// Only the six writable settings are compared; a setting counts as mismatched when its
+        /// Only the settings in _settinglist are compared; a setting counts as mismatched when its
         /// MomDisplayText differs from its MomText. The first difference found returns true, and
         /// the read-only status fields are never checked.
         /// </summary>
         public override bool IsParameterMismatch()
         {
-            if (Gain.FieldObject.MomDisplayText != Gain.FieldObject.MomText)
-            {
-                return true;
-            }
-            if (ALC.FieldObject.MomDisplayText != ALC.FieldObject.MomText)
-            {
-                return true;
-            }
-            if (OverdriveProt.FieldObject.MomDisplayText != OverdriveProt.FieldObject.MomText)
-            {
-                return true;
-            }
-            if (MuteEn.FieldObject.MomDisplayText != MuteEn.FieldObject.MomText)
-            {
-                return true;
-            }
-            if (MuteLevel.FieldObject.MomDisplayText != MuteLevel.FieldObject.MomText)
-            {
-                return true;
-            }
-            if (MuteSpeed.FieldObject.MomDisplayText != MuteSpeed.FieldObject.MomText)
-            {
-                return true;
+            foreach (SNMPCommandField setting in _settinglist)
+            {
+                if (setting.FieldObject.MomDisplayText != setting.FieldObject.MomText)
+                {
+                    return true;
+                }
             }
             return false;
         }
